Account names whose domain prefix is a DNS name, such as corp.example.com\jsmith, are not matched to a configured domain unless its short name is spelled that way, so the search may start in the wrong place. They should be searched in the matching domain. Short prefixes must keep working as they do.

For a name with a backslash, the text before it goes into domain, the text after it into samAccountName, and the loop compares domain only with each d.Name. Take a Domain whose Name is CORP and whose Path is LDAP://corp.example.com. For corp.example.com\jsmith the comparison is CORP against CORP.EXAMPLE.COM, which fails, so ldap keeps the default it had before the loop. With the new lines ldap becomes LDAP://corp.example.com. For CORP\jsmith the new lookup finds nothing, the loop matches on Name, and the result is the same path as today.

The DNS name is most likely already in Path, so I can use that and need no new setting on Domain. I run the lookup before the loop and let its result be only a starting value. A Domain whose Name equals the prefix still overwrites it, so any prefix that matches a Name today keeps its root. When the lookup returns null, the ?? leaves ldap as it was.

The match has to be strict. A sAMAccountName is unique only within one domain, so a loose suffix test could let example.com\jsmith land in LDAP://corp.example.com and return another person's entry. I therefore require a slash directly before the DNS name at the end of Path, ignoring case. I also skip prefixes without a dot: an unknown short name, or the empty prefix in \jsmith, keeps the default root. A Path that names a particular server, or that carries more text after the host, is not matched and also behaves as it does now. Whether such paths are configured anywhere still has to be checked.

The Name loop never reads Path on entries that do not match, so the lookup must tolerate a null Path and not introduce a new failure there. Tests should pin down the DNS prefix in mixed case, the short prefix, a parent domain against a child's path, and a dotted Name that wins over another entry's Path. K2UserManager2 passes its DomainHolder list through TranslateNameToDN, whose signature stays the same, so its calls need no change.

@@ -42,6 +42,25 @@
       return Secur32.TranslateNameToDN(name);
     }
 
+    // Returns the Path of the first Domain whose Path ends with a slash and the given DNS name,
+    // ignoring case. Returns null when there is none, or when the text has no dot and so is not
+    // a DNS domain name.
+    private static string FindPathByDnsName(string dnsName, List<Domain> domains)
+    {
+      if (!dnsName.Contains("."))
+      {
+        return null;
+      }
+      foreach (Domain d in domains)
+      {
+        if (d.Path != null && d.Path.EndsWith("/" + dnsName, StringComparison.OrdinalIgnoreCase))
+        {
+          return d.Path;
+        }
+      }
+      return null;
+    }
+
     internal static string TranslateNameToDNWithDirectoryServices(string name, List<Domain> domains)
     {
       #region Working out if value is in UPN or domain prefixed format
@@ -77,6 +96,8 @@
           domain = dm[0];
           samAccountName = dm[1];
 
+          // The prefix may be a DNS name; a Domain whose Name equals the prefix still wins below.
+          ldap = FindPathByDnsName(domain, domains) ?? ldap;
           foreach (Domain d in domains)
           {
             if (string.Equals(d.Name.ToUpper(), domain.ToUpper(), StringComparison.OrdinalIgnoreCase))
